Script scalar ids mix integer and double values in one number space. The only hints to an id's type or feature are a name prefix, a comment and a few start and end markers, so code holding a raw id must hard-code the numeric ranges. Please provide one place that tells, for any script scalar id, whether it carries an integer or a double, and whether it belongs to manual force oscillation or DMA jam. Ids outside those blocks, and block markers, should report neither. All existing ids keep their numbers; end markers may be added to blocks that lack one.

ScriptScalar is a single number space shared by several kinds of values. The manual oscillation integers start at iManOscEnable = 40, the manual oscillation doubles start at dManFreq = 50, and the DMA jam section holds only markers: dDMAJamStart = 60, iDMAJamStart = 80 and iDMAJamEnd = 99. The actual jam ids live in two other enums, ScriptDblScalar from 61 and ScriptIntScalar from 81.

The type of a scalar is therefore encoded only in an "i" or "d" prefix and in the block it happens to fall in. The compiler knows nothing about either. Code that receives an id and has to choose between an integer and a double value must compare against literal ranges, and those comparisons can easily go out of step with the enum when someone adds an id.

Two concrete ids show the gap. Casting 66, which is ScriptDblScalar.dDMAJamEqTime, to ScriptScalar gives a value with no name, and its ToString returns "66". Nothing in the present declarations answers whether it is a double. Casting 52 gives dManStrain, which at least has a name, but a reader still has to interpret the prefix by eye.

I want two questions answered in one place: which value type an id carries, and which feature it belongs to. ScriptScalarKind covers the first with Unknown, Int and Double. ScriptScalarGroup covers the second with None, ManForceOsc and DMAJam. ScriptScalarInfo then offers GetKind and GetGroup. With these, 66 gives Double and DMAJam, while 52 gives Double and ManForceOsc.

One alternative is to parse the prefix from the member name. That fails for jam ids, because ScriptScalar has no members for them, and it would tie behaviour to spelling. Another is Enum.IsDefined against ScriptDblScalar and ScriptIntScalar, but that covers only the jam half and leaves the manual oscillation ids unsolved. Block bounds work for both halves, and they build on the marker idea that the jam section already uses.

The markers are incomplete today, however. Only the jam integer block has an explicit end. I add iManEnd = 49, dManEnd = 59 and dDMAJamEnd = 79, each being the last number before the next block begins. No existing member has its number altered, since every block already restarts from an explicit value. A member appended to a block later is classified without touching the lookups, provided it stays below the end marker.

The bounds are not uniform, and that needs care. iManOscEnable and dManFreq are real scalars as well as the first ids of their blocks, so those comparisons include the start. dDMAJamStart and iDMAJamStart are pure markers, because the real ids begin at 61 and 81, so there the start is excluded. End markers are excluded everywhere. Hence 60, 79, 80 and 99 all give Unknown and None, and so do 49 and 59. ForceOffset, CorrFlag, DisplOffset and RecoveryZone carry no type prefix, so I report Unknown for them instead of guessing. CorrFlag = 12, for instance, gives Unknown and None.

The lookups describe the block and do not prove that an id is assigned. An id such as 47 is free at present, yet it falls in the manual oscillation integer block and so gives Int. I accept that, because it is what makes later additions work, and I say so in the comment on the class. A caller that needs to reject unassigned ids still has to check that separately.

Both methods take a ScriptScalar, which keeps the comparisons free of casts. An id from ScriptDblScalar, ScriptIntScalar or a plain int reaches them through an explicit cast, which C# allows for any enum or integer value. I use ordinary static methods in a static class, not extension methods, so the code asks nothing special of the language version or target framework. Short comments on ScriptDblScalar and ScriptIntScalar state which markers their ids must stay between, because the compiler does not enforce that link. The one visible effect on existing enum use is that Enum.GetValues on ScriptScalar returns three more entries, and that 49, 59 and 79 now print as names instead of numbers. Whether any code enumerates ScriptScalar still has to be checked.

A test should pin down the edges of each block: 40 and 46 give Int, 50 and 56 give Double, 61 and 71 give Double, and 81 and 84 give Int, each with the matching group. It should also assert that all six markers give Unknown and None, along with Invalid and RecoveryZone. Finally, looping over every member of ScriptDblScalar and ScriptIntScalar and checking the kind would catch a future jam id that is put outside its block.

@@ -1,6 +1,7 @@
 using System;
 
-// enums and file ident enumerators go in here, then file mapping goes in stream map 
+// enums and file ident enumerators go in here, with the lookups that classify their ids,
+// then file mapping goes in stream map
 
 namespace CalroVex.Rheology.ARES.TartDBWrapperG3
 {
@@ -66,26 +67,87 @@
     }
 
 
+    /// <summary>
+    /// Value type carried by a script scalar; Unknown for ids outside the typed blocks.
+    /// </summary>
+    public enum ScriptScalarKind { Unknown = 0, Int, Double }
+
+    /// <summary>
+    /// Feature a script scalar belongs to; None for ids outside the feature blocks.
+    /// </summary>
+    public enum ScriptScalarGroup { None = 0, ManForceOsc, DMAJam }
+
     public enum ScriptScalar {
         Invalid = 0, 
         ForceOffset=10, CorrFlag=12, DisplOffset=20, RecoveryZone=30, 
         // Man Force Osc Data
         iManOscEnable = 40, iManMeasFlag, iManPreloadFlag, iManOscMode, iManIterStrs, iManOscFlag, iManHoldPosn,
+        iManEnd = 49,
         // Man Force Osc Data
         dManFreq = 50, dManAmp, dManStrain, dManForce, dManStress, dManATRatio, dManATForce,
+        dManEnd = 59,
         // DMA JAM
-        dDMAJamStart = 60, iDMAJamStart = 80, iDMAJamEnd = 99
+        dDMAJamStart = 60, dDMAJamEnd = 79, iDMAJamStart = 80, iDMAJamEnd = 99
     }
+
+    // Ids must stay between ScriptScalar.dDMAJamStart and ScriptScalar.dDMAJamEnd.
     public enum ScriptDblScalar {
         dDMAJamFreq=61, dDMAJamDispl, dDMAJamForce, dDMAJamStrain, dDMAJamStress, 
         dDMAJamEqTime, dDMAJamMeasTime, dDMAJamZeroTemp,  dDMAJamStepTime, dDMAJamEndTemp,
         dDMAJamEndTime
     }
 
+    // Ids must stay between ScriptScalar.iDMAJamStart and ScriptScalar.iDMAJamEnd.
     public enum ScriptIntScalar {
         iDMAJamEnabled = 81, iDMAJamZoneId, iDMAJamBits, iDMATestId
     }
     // Ramp types of the A/D gain calibration zones (source and result); values of our own choosing.
     public enum RampType { GainCalTqAv2 = 1, GainCalResult }
 
+    /// <summary>
+    /// Classifies script scalars by the ScriptScalar block their id falls in. Start and end markers
+    /// belong to no block; an id inside a block is classified even if it is not assigned yet.
+    /// </summary>
+    public static class ScriptScalarInfo
+    {
+        public static ScriptScalarKind GetKind(ScriptScalar scalar)
+        {
+            if (IsManInt(scalar) || IsDMAJamInt(scalar))
+                return ScriptScalarKind.Int;
+            if (IsManDbl(scalar) || IsDMAJamDbl(scalar))
+                return ScriptScalarKind.Double;
+            return ScriptScalarKind.Unknown;
+        }
+
+        public static ScriptScalarGroup GetGroup(ScriptScalar scalar)
+        {
+            if (IsManInt(scalar) || IsManDbl(scalar))
+                return ScriptScalarGroup.ManForceOsc;
+            if (IsDMAJamInt(scalar) || IsDMAJamDbl(scalar))
+                return ScriptScalarGroup.DMAJam;
+            return ScriptScalarGroup.None;
+        }
+
+        // The Man blocks start with a real scalar, the DMA jam blocks with a marker.
+        private static bool IsManInt(ScriptScalar scalar)
+        {
+            return scalar >= ScriptScalar.iManOscEnable && scalar < ScriptScalar.iManEnd;
+        }
+
+        private static bool IsManDbl(ScriptScalar scalar)
+        {
+            return scalar >= ScriptScalar.dManFreq && scalar < ScriptScalar.dManEnd;
+        }
+
+        private static bool IsDMAJamDbl(ScriptScalar scalar)
+        {
+            return scalar > ScriptScalar.dDMAJamStart && scalar < ScriptScalar.dDMAJamEnd;
+        }
+
+        private static bool IsDMAJamInt(ScriptScalar scalar)
+        {
+            return scalar > ScriptScalar.iDMAJamStart && scalar < ScriptScalar.iDMAJamEnd;
+        }
+    }
+
 }
